Herd placement picks homes anywhere on the map and gives up after a fixed number of tries. A kind whose terrain is scarce wastes most of those tries on ground it cannot live on, so it often ends up with fewer herds than its tile count entitles it to, sometimes none, even with room left. Every kind should get its full number of herds whenever suitable free ground exists. Herd counts, herd sizes, the clearance around starts and the gap between herds keep their rules. A given seed may lay its herds out differently from today.

The number of herds and the way homes are found pull against each other today. The target comes from the suitable tiles, `landTiles / spawn.TilesPerHerd`, but each home is drawn from the full width and height of the map, and `herds * 30` attempts are all a kind gets. An attempt that lands on the wrong terrain costs as much as one that lands near a start or too close to another herd. So the chance of reaching the target depends on how much of the map the terrain covers, which the division has already accounted for once.

Take a 100 by 100 map with 200 suitable tiles and a `TilesPerHerd` of 100. The kind is due 2 herds and gets 60 attempts. If `map.At` covers the map evenly, as it probably does, each attempt has a 2 percent chance of suitable terrain, so about 1.2 of the 60 get past the first check. Roughly three times in ten none does and the kind is missing altogether, before starts or spacing have any say. Drawing from the 200 tiles themselves makes every attempt land on suitable ground, so the first herd settles at once unless a start or an earlier kind's herd is too close or `AddHerd` refuses the tile.

Raising the 30 would be the smallest change, but it only moves the threshold: rarer terrain would fail again, and common terrain would spin longer on a crowded map. The counting loop already visits every suitable tile and throws the coordinates away. Keeping them gives both the count and the pool to draw from. I take each drawn tile out of the pool, so none is tried twice and the attempt limit becomes unnecessary: the loop ends when the herds are placed or the pool is empty. Every pass removes one tile, so it always terminates.

The order of two steps matters. `herds` has to be computed from the whole habitat, as now, and only afterwards may the tiles closer than `StartDistance` to a start be dropped. If 150 of those 200 tiles lie near starts, the kind is still due 2 herds, now drawn from the remaining 50. Filtering first would give 50 / 100, which is 0, and quietly thin out the wildlife on maps with many starts. With the pool filtered, the terrain and start checks inside the loop have nothing left to catch and can go. The comparison stays strict, so a tile exactly at `StartDistance` remains allowed.

The spacing check stays in the loop because it depends on herds placed along the way, including those of earlier kinds. With ranges of 3 and 3 the required distance is still 10. If all the suitable ground fits inside that distance, the second herd is tried on every remaining tile and then given up, which is the right answer for a full map. A refusal from `AddHerd` likewise uses up only that tile. Should it ever refuse for a reason unrelated to the tile, the loop would walk the whole pool; that is bounded, but worth checking.

Removing from the middle of a long list shifts everything behind it, so I move the last tile into the gap instead. That reorders the pool, which is harmless because the draw is random and the reordering itself is deterministic. I draw the index in `Generate` and hand over only the number, so the generator is not passed around and its state cannot be copied by accident. The amount is still drawn before the remaining check, so the comment about equal draws per attempt holds.

`Scenarios.cs` calls `Generate(world, starts, seed)`, and that signature does not change. The layout for a given seed does, since homes come from different draws, so any test with fixed herd positions would need new expectations. Tests should pin that scarce but open terrain gets its full count across many seeds, that no home breaks the terrain, start or gap rules, that a habitat too small for two herds finishes with one, and that the same seed gives the same herds twice.

@@ -7,6 +7,7 @@
 /// Spreads the wild live beasts over the map: each kind of wild beast gets a number of herds that scales with
 /// the map (one per `spawn.TilesPerHerd` suitable tiles), each of `wild.MinHerd` to `wild.MaxHerd`
 /// beasts. Keeps the starting areas clear, so a player founds somewhere the herds aren't.
+/// Homes are drawn from the suitable tiles only, so scarce terrain still gets its herds.
 /// </summary>
 public static class HerdGenerator
 {
@@ -26,26 +27,25 @@
             // Kinds that are not wild or have no spawn rules never get herds.
             if (spawn is null || wild is null) continue;
 
-            // Count the tiles this kind can live on, once per kind.
-            int landTiles = 0;
-            for (int i = 0; i < map.TileCount; i++)
-                if (spawn.Terrains.Contains(map[map.CoordOf(i)])) landTiles++;
+            List<HexCoord> habitat = TilesFor(map, spawn);
             // Integer division, so a kind with fewer suitable tiles than TilesPerHerd gets no
             // herds at all.
-            int herds = landTiles / spawn.TilesPerHerd;
+            int herds = habitat.Count / spawn.TilesPerHerd;
 
-            // A herd whose home lands on the wrong terrain, near a start or inside another herd's
-            // reach is passed over and tried again, up to a fixed number of attempts.
-            int budget = herds * 30;
-            for (int attempts = 0, placed = 0; attempts < budget && placed < herds; attempts++)
+            // Only now drop the tiles near a start: they count towards the number of herds, but
+            // none may have its home there.
+            habitat.RemoveAll(tile => starts.Any(s => HexCoord.Distance(s, tile) < spawn.StartDistance));
+
+            // Each remaining tile is tried at most once. A home inside another herd's reach is
+            // passed over, until all herds are placed or no tile is left.
+            int placed = 0;
+            while (placed < herds && habitat.Count > 0)
             {
-                HexCoord home = map.At(rng.Next(map.Width), rng.Next(map.Height));
+                HexCoord home = TakeAt(habitat, rng.Next(habitat.Count));
                 // The amount is drawn before the checks, so every attempt uses the same number of
                 // random values whether it succeeds or not.
                 int amount = rng.Next(wild.MinHerd, wild.MaxHerd + 1);
 
-                if (!spawn.Terrains.Contains(map[home])) continue;
-                if (starts.Any(s => HexCoord.Distance(s, home) < spawn.StartDistance)) continue;
                 // The gap is the sum of both herds' ranges plus 4 tiles, so the two herds' reaches
                 // stay apart.
                 if (settled.Any(h => HexCoord.Distance(h.Home, home) < h.Range + wild.Range + 4)) continue;
@@ -58,4 +58,25 @@
             }
         }
     }
+
+    /// <summary>Every tile whose terrain suits the spawn rules, in the map's index order.</summary>
+    private static List<HexCoord> TilesFor(HexMap map, BeastSpawn spawn)
+    {
+        var tiles = new List<HexCoord>();
+        for (int i = 0; i < map.TileCount; i++)
+        {
+            HexCoord tile = map.CoordOf(i);
+            if (spawn.Terrains.Contains(map[tile])) tiles.Add(tile);
+        }
+        return tiles;
+    }
+
+    /// <summary>Removes and returns one tile; the last tile fills its place, so nothing shifts.</summary>
+    private static HexCoord TakeAt(List<HexCoord> tiles, int index)
+    {
+        HexCoord tile = tiles[index];
+        tiles[index] = tiles[^1];
+        tiles.RemoveAt(tiles.Count - 1);
+        return tile;
+    }
 }
